Velocity and acceleration labels can only be the position label with "/s" or "/s²" added. A stage that reads in turns but whose speed is given in rpm, or one driven in mm/min, cannot be labelled correctly, so a figure appears beside the wrong unit. Let callers supply their own text for velocity and for acceleration, each independent of the other and of the existing custom units, shown exactly as given. Where none is supplied, labels stay as they are. Units_None should ignore the new text, and copying an instance should leave it empty, as happens with custom units.

The labels for the three modes all come from one string. By the time the switch runs, displayUnits holds the position text; mode 0 returns it untouched, mode 1 returns it with "/s" after it, and mode 2 returns it with "/s²" after it. The suffixes are literals in the return statements, so nothing a caller sets on the instance can alter how the rate is written.

That works for millimetres and degrees, where the natural rate is per second. It fails as soon as a rate has its own name or another time base. Rpm is not a position unit followed by "/s", and neither is mm/min. The class already has a CustomUnits property, which shows that callers are meant to be able to choose their own wording, but it is one string and the switch derives everything else from it.

A concrete case makes the limit plain. Suppose displayUnits holds "turns". Mode 0 gives "turns", which is right, but mode 1 gives "turns/s" when the speed figure is in rpm. Putting "rpm" in as the position text does not help: mode 0 then reads "rpm" and mode 1 reads "rpm/s", so both are wrong. No value of a single string gives "turns" for position and "rpm" for velocity.

So I want two more strings, CustomVelocityUnits and CustomAccelerationUnits, that sit beside CustomUnits and are shown as given. With the velocity text set to "rpm" and the position text still "turns", mode 0 gives "turns", mode 1 gives "rpm", and mode 2 still gives "turns/s²" because no acceleration text is set. Each one falls back separately, which matters because people probably often have a special name for speed but none for acceleration.

I considered making the time suffix configurable instead, so that "/s" could become "/min". That covers mm/min but not rpm, since the position text would still be glued on the front. It also raises the question of whether one suffix should drive both modes, and "/min" does not turn into a sensible acceleration suffix by itself. Whole labels are simpler to explain and cover every case the suffix would.

Another option is to pack several labels into CustomUnits with a separator. I reject that because the property is a plain string with a public setter, and any separator I pick could already be part of somebody's label. Separate properties leave the meaning of the existing one alone, and an instance that never touches the new ones behaves as it does now.

The choice between the supplied text and the derived text is identical for modes 1 and 2, so I put it in one small private helper, RateUnits, which takes the units, the position text, the custom text and the suffix. When the custom text is non-empty and the units are not Units_None, it returns the custom text; otherwise it returns the position text plus the suffix, which is the same expression the switch uses today. Writing the test out twice in the switch would invite the two modes to drift apart.

Units_None deserves a deliberate answer. An axis declared to have no units should not start showing "rpm" because some text was left on the instance, so the helper ignores the new strings there and falls through to the present concatenation. If displayUnits is an empty string, mode 1 therefore still returns "/s", as the present line does. That is a slightly odd label, but altering it is a different question and could surprise a caller who compares the text.

Both setters accept anything, as the CustomUnits setter does. Null and the empty string mean that nothing is supplied, because the helper uses string.IsNullOrEmpty, so a caller can go back to the derived label by assigning either one. A string of blanks counts as text and is returned as it stands. I do not trim or validate, since the class only passes the label on.

The constructors need attention too. Each of them starts _customUnits as an empty string, so the two new fields start the same way there rather than by a different route. The copy constructor is the one where this is visible: it takes the mode and the units but resets the custom text. Carrying over the velocity text while dropping the position text would leave a copy with half of its labels, so the copy resets all three, and its comment has to say so.

One limit stays. The position text is settled before the switch in every mode, so when the lookup in _displayUnits is used and the units have no entry, it still throws, even if a velocity label is supplied. I leave that order alone, because moving the choice ahead of the lookup would hide an unmapped unit in one mode and expose it in another. Modes other than 0, 1 and 2 keep returning an empty string through the default branch.

These properties change wording only. Setting the velocity text to "rpm" converts no number, and the caller has to pass figures already expressed in that unit. I say so in the documentation of the properties, because a reader could easily expect a conversion from the name. The comment above the switch also needs correcting, as it presents "mm/s" and "mm/s²" as the only outcomes for mm.

Tests should first pin the defaults: a distance instance with nothing supplied gives "mm", "mm/s" and "mm/s²" for modes 0, 1 and 2. Then, with only the velocity text set to "mm/min", the results should be "mm", "mm/min" and "mm/s²", and the mirror case should hold for acceleration. Further cases should cover clearing the text with null and with an empty string, Units_None ignoring it, mode 3 still giving an empty string, and a copy of an instance with a velocity label going back to "mm/s".

@@ -11,6 +11,10 @@
     {
         UnitsX _units;
         String _customUnits;
+        // Complete labels for velocity and acceleration. While one of them is empty, its label is
+        // derived from the position units.
+        String _customVelocityUnits;
+        String _customAccelerationUnits;
         /// <summary>
         /// The table is static and shared by every instance; it is built lazily with no locking, so
         /// the first calls from several threads can race.
@@ -23,9 +27,12 @@
         /// <param name="unitDefinition">The unit definition.</param>
         public DeviceUnits(DeviceUnits unitDefinition) : base(unitDefinition.Mode)
         {
-            // The copy constructor takes the mode and units but resets the custom units to empty.
+            // The copy constructor takes the mode and units but resets all the custom units to empty,
+            // those for velocity and acceleration included.
             _units = unitDefinition.Units;
             _customUnits = "";
+            _customVelocityUnits = "";
+            _customAccelerationUnits = "";
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
         {
             _units = units;
             _customUnits = "";
+            _customVelocityUnits = "";
+            _customAccelerationUnits = "";
         }
 
         /// <summary>
@@ -47,6 +56,8 @@
         {
             _units = UnitsX.Units_None;
             _customUnits = "";
+            _customVelocityUnits = "";
+            _customAccelerationUnits = "";
         }
 
         /// <summary>
@@ -56,6 +67,8 @@
         {
             _units = UnitsX.Units_None;
             _customUnits = "";
+            _customVelocityUnits = "";
+            _customAccelerationUnits = "";
         }
 
 
@@ -72,6 +85,32 @@
         /// <value>The custom units.</value>
         public String CustomUnits
         { get { return _customUnits; } set { _customUnits = value; } }
+
+        /// <summary>
+        /// Gets or sets the custom velocity units, for example "rpm" or "mm/min".
+        /// </summary>
+        /// <value>
+        /// The complete velocity label, shown exactly as given. When null or empty, the label is the
+        /// position units followed by "/s".
+        /// </value>
+        /// <remarks>
+        /// This changes the label only; no value is converted. It is ignored for Units_None.
+        /// </remarks>
+        public String CustomVelocityUnits
+        { get { return _customVelocityUnits; } set { _customVelocityUnits = value; } }
+
+        /// <summary>
+        /// Gets or sets the custom acceleration units, for example "rpm/s".
+        /// </summary>
+        /// <value>
+        /// The complete acceleration label, shown exactly as given. When null or empty, the label is
+        /// the position units followed by "/s²".
+        /// </value>
+        /// <remarks>
+        /// This changes the label only; no value is converted. It is ignored for Units_None.
+        /// </remarks>
+        public String CustomAccelerationUnits
+        { get { return _customAccelerationUnits; } set { _customAccelerationUnits = value; } }
 
 
         public override String DisplayUnits()
@@ -119,19 +158,38 @@
             }
 
             // Mode 0 gives position, 1 velocity and 2 acceleration; for example, mm becomes "mm",
-            // "mm/s" or "mm/s²". Any other mode gives an empty string.
+            // "mm/s" or "mm/s²". Custom velocity or acceleration units, when set, are shown as given
+            // in place of the last two. Any other mode gives an empty string.
             switch (mode)
             {
                 case 0: 
                     return displayUnits;
                 case 1:
-                    return displayUnits + "/s";
+                    return RateUnits(units, displayUnits, _customVelocityUnits, "/s");
                 case 2:
-                    return displayUnits + "/s²";
+                    return RateUnits(units, displayUnits, _customAccelerationUnits, "/s²");
                 default:
                     return "";
             }
 
         }
+
+        /// <summary>
+        /// Gets the label for a velocity or an acceleration.
+        /// </summary>
+        /// <param name="units">The units.</param>
+        /// <param name="positionUnits">The label of the matching position.</param>
+        /// <param name="customRateUnits">The custom label, or null or empty if there is none.</param>
+        /// <param name="suffix">The suffix added to the position label when there is no custom label.</param>
+        /// <returns></returns>
+        private static String RateUnits(UnitsX units, String positionUnits, String customRateUnits, String suffix)
+        {
+            // Units_None never takes a custom label.
+            if (!string.IsNullOrEmpty(customRateUnits) && units != UnitsX.Units_None)
+            {
+                return customRateUnits;
+            }
+            return positionUnits + suffix;
+        }
     }
 }
